The print preview always opens with the first template in the list, usually an A3 one. Someone who always prints on a different template, for example an A4 frame, has to pick it again every time the window opens. The preview should open with the template that was chosen last time, as long as it is still available. If it is not, it should fall back to the first entry as it does now.

Today `Laden` fetches the templates, keeps only those with `Data`, sorts A3 names first and then by name, and sets `ListBox1.SelectedIndex = 0` before calling `Refresh`. Nothing is carried over from the previous session. Take the list "A3 liggend", "A4 staand", "B", where the user last worked with "A4 staand". The preview still opens on "A3 liggend", and the user has to click "A4 staand" again, which rebuilds the plan a second time. The window already remembers one thing across sessions, the last PDF folder under `LastPdfFolderKey`, through `ConfigService.GetByKey` and `ConfigService.SetByKey(key, "string", value)`. The chosen template is the obvious next thing to keep the same way.

I store the template's `Name` under a new key whenever `Template_Selected` accepts a selection, which means `SelectedIndex >= 0`. In `Laden`, I read that name back and look it up among `ListBox1.Items`. If it is found, I set `SelectedItem`; otherwise I keep `SelectedIndex = 0`. I key on the name rather than the list position, because the position shifts whenever templates are added or the A3 ordering moves things around, and the name is what the user actually recognises. Templates probably have an id as well. The name, however, is a field this window already works with, and it is what the list shows. If two templates share a name, the first one in display order wins, which matches what the user sees first.

`Template_Selected` is probably wired to the list's `SelectionChanged`. If so, it also fires when `Laden` selects something in code. Selecting the remembered template simply writes the same name back, which is harmless. When the remembered name is no longer listed, for instance because the template was deleted or lost its `Data`, the fallback to index 0 stores the first entry's name. From then on the first entry is the one that is remembered, which seems the honest outcome. The blank-name check keeps an unnamed template from being stored. `Refresh` in `Laden` still runs once after the selection, so the preview is built the same way as before. The comment in `Laden` about selecting the first entry is now only half true, so I rewrite it. I place the new constant next to the handler that writes it.

Two examples with the list above. With the stored value "A4 staand", today's code shows "A3 liggend"; the new code shows "A4 staand" and the stored value stays unchanged. With the stored value "C", both the old and the new code show "A3 liggend", and afterwards "A3 liggend" is stored. With nothing stored, the behaviour is exactly what it is today.

A test should pin down three things. First, the stored name is preselected when it is listed. Second, a missing or empty stored value selects index 0. Third, clearing the selection (index -1) does not overwrite the stored name.

@@ -107,8 +107,16 @@
                 .ThenBy(t => t.Name);
             if (ListBox1.HasItems)
             {
-                // Selects the first entry so a preview appears without any user action.
-                ListBox1.SelectedIndex = 0;
+                // Selects the template used last time when it is still listed, otherwise the
+                // first entry, so a preview appears without any user action.
+                string lastName = ConfigService.GetByKey(LastTemplateKey)?.Value;
+                Template last = string.IsNullOrEmpty(lastName)
+                    ? null
+                    : ListBox1.Items.Cast<Template>().FirstOrDefault(t => t.Name == lastName);
+                if (last != null)
+                    ListBox1.SelectedItem = last;
+                else
+                    ListBox1.SelectedIndex = 0;
                 Refresh();
             }
         }
@@ -595,12 +603,19 @@
             ReDraw();
         }
 
+        // The name of the last chosen template - preselected by Laden the next time the
+        // preview opens.
+        private const string LastTemplateKey = "afdruk.lastTemplate";
+
         private async void Template_Selected(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1, when the selection is cleared, keeps the previous template.
+            // Index -1, when the selection is cleared, keeps the previous template and the
+            // remembered name.
             if (ListBox1.SelectedIndex >= 0)
             {
                 templ = (Template)ListBox1.SelectedItem;
+                if (!string.IsNullOrEmpty(templ.Name))
+                    ConfigService.SetByKey(LastTemplateKey, "string", templ.Name);
                 Refresh();
             }
 
